Resource lookup by partial name only works when the caller spells every segment with exactly the same upper and lower case as the embedded file. Names that come from configuration or from Windows-style paths often differ in case, and such a lookup simply finds nothing, with no hint as to why. Callers should be able to ask for a lookup that ignores case, both when resolving the full resource name and when reading a resource as a string. If a resource with the exact spelling also exists, it should win. Existing calls must stay case-sensitive and behave as they do now.

GetAbsoluteResourcePath splits the requested name at the dots and lines the pieces up with the last segments of each manifest resource name. The comparison is a plain string Equals, which is ordinal and case-sensitive. One segment that differs only in case sets isMatch to false and breaks out, and if no other name fits, the method ends in return null. GetResourceString passes its name straight into that lookup, so it inherits the same strictness.

Manifest names take their case from the project's files and folders, while the requested name probably often comes from somewhere less disciplined, such as a setting or a path typed on a file system that ignores case. Take an assembly whose only resource is App.Templates.Mail.txt. Asking for mail.txt today compares Mail with mail, fails, and gives null. With the case-ignoring lookup the segments Mail and mail are equal, txt equals txt, and the caller gets App.Templates.Mail.txt back in its real spelling. That real spelling matters, because the stream is then opened by that name and the framework's own lookup by name is case-sensitive.

I don't want to loosen the comparison for everybody. Some callers may rely on a null for a misspelt name, and an assembly can legally hold two resources that differ only in case. So the choice belongs to the caller, as a boolean on an additional overload of both methods. The two existing signatures stay and delegate with false. I prefer that to an optional parameter on the present methods, because changing their signature would break assemblies already compiled against them. With false the comparison becomes StringComparison.Ordinal, which is what the parameterless Equals does already.

For the relaxed mode I use OrdinalIgnoreCase rather than a culture-aware comparison. Resource names are identifiers, not text, and a result that depends on the thread culture, with the Turkish i as the usual trap, would be worse than the present strictness. Lowering both strings by hand would allocate for every segment and raise the same culture question, so passing the comparison into Equals is the cleaner route.

The one real subtlety is ambiguity. The loop returns the first hit, and once case is ignored a looser hit could hide an exact one further down. Suppose the names come in the order App.A.Mail.txt, App.B.mail.txt and the request is mail.txt. The strict lookup rejects the first and returns App.B.mail.txt. A naive relaxed lookup would return App.A.Mail.txt, so switching the option on would change an answer that was already right. Instead I remember the first hit that matches only by ignoring case, keep going, and return at once when an exactly spelt one turns up. The remembered name is used only after all names have been checked.

To tell the two kinds of hit apart I only need to ask whether the full name ends with the requested name, ordinally. The segments have already been matched at that point, so the suffix test cannot accept a partial segment such as ail.txt. In strict mode every hit passes this test, so the first one is still returned immediately and the remembered name stays null, which keeps the present null result for a miss.

The handling of a missing assembly moves along with the body: a null assembly still falls back to Assembly.GetExecutingAssembly, and since the delegating method lives in the same class, that is still the same assembly. In GetResourceString only the lookup has to know about the option. Everything after it works on the resolved name and needs no change.

A test should pin down four things: the strict call still gives null for mail.txt against App.Templates.Mail.txt; the relaxed call returns that name in its stored spelling; with two names differing in case the exact one wins whichever comes first; and a name that matches nothing gives null in both modes. One string read through the relaxed path would confirm that the option reaches the lookup from GetResourceString as well.

@@ -39,12 +39,27 @@
 		/// <returns></returns>
 		public static string GetAbsoluteResourcePath(Assembly assembly, string resourceName)
 		{
+			return GetAbsoluteResourcePath(assembly, resourceName, false);
+		}
+
+		/// <summary>
+		/// Returns the full name for a given resource (string), optionally ignoring upper and lower case.
+		/// A resource with the exact spelling is preferred to one that differs in case.
+		/// </summary>
+		/// <param name="assembly">Executing assembly. Better to provide the assembly this method is called in.</param>
+		/// <param name="resourceName">Name of the resource, or its last segments</param>
+		/// <param name="ignoreCase">True to also find resources whose name differs only in case</param>
+		/// <returns>Full name as stored in the assembly, or null if nothing matches</returns>
+		public static string GetAbsoluteResourcePath(Assembly assembly, string resourceName, bool ignoreCase)
+		{
 			if (assembly == null)
 			{
 				assembly = Assembly.GetExecutingAssembly();
 			}
 			var searchingWords = resourceName.Split('.');
 			var resourcesNames = assembly.GetManifestResourceNames();
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string differentCaseMatch = null;
 
 			foreach (var resourcename in resourcesNames)
 			{
@@ -58,7 +73,7 @@
 					// so "x.txt" matches "Ns.Folder.x.txt".
 					for (var hitWordIndex = hitWordsList.Length - searchingWords.Length; hitWordIndex < hitWordsList.Length; hitWordIndex++)
 					{
-						if (!hitWordsList[hitWordIndex].Equals(searchingWords[searchingWordIndex]))
+						if (!hitWordsList[hitWordIndex].Equals(searchingWords[searchingWordIndex], comparison))
 						{
 							isMatch = false;
 							break;
@@ -67,11 +82,19 @@
 					}
 					if (isMatch)
 					{
-						return resourcename;
+						// The exact spelling wins, a hit in different case is only kept as a fallback.
+						if (resourcename.EndsWith(resourceName, StringComparison.Ordinal))
+						{
+							return resourcename;
+						}
+						if (differentCaseMatch == null)
+						{
+							differentCaseMatch = resourcename;
+						}
 					}
 				}
 			}
-			return null;
+			return differentCaseMatch;
 		}
 		/// <summary>
 		/// Returns a stream for a given absolute resourcename.
@@ -96,7 +119,19 @@
 		/// <returns>String with file from resource</returns>
 		public static string GetResourceString(Assembly assembly, string resourceName)
 		{
-			string absoluteResourceName = GetAbsoluteResourcePath(assembly, resourceName);
+			return GetResourceString(assembly, resourceName, false);
+		}
+
+		/// <summary>
+		/// Reads from a resource file, optionally ignoring upper and lower case in its name.
+		/// </summary>
+		/// <param name="assembly">Executing assembly. Better to provide the assembly this method is called in.</param>
+		/// <param name="resourceName">Name of the resource</param>
+		/// <param name="ignoreCase">True to also find resources whose name differs only in case</param>
+		/// <returns>String with file from resource</returns>
+		public static string GetResourceString(Assembly assembly, string resourceName, bool ignoreCase)
+		{
+			string absoluteResourceName = GetAbsoluteResourcePath(assembly, resourceName, ignoreCase);
 
 			if (absoluteResourceName != null)
 			{
